Pasting a phone number into a masked field often produces the wrong digits. The paste normalisation does not know how many digits the mask can hold. So a national number that merely begins with the country code digit loses that digit: with a "+7" mask, "7771234567" becomes "771234567". Extra trailing digits, such as an extension, are passed through. Numbers written with the "00" international access code are not recognised. The Russian "8" trunk rule fires for every country code, so a "+1" mask corrupts "81234567890". Paste should cover these common formats correctly, and callers that know the editable positions should be able to pass that count.

Today `ProcessPhoneDigits` takes the clipboard text and the mask's digit prefix and nothing else. It keeps only the digits of the clipboard text and returns empty if there are none. If the prefix is non-empty it applies two rules in sequence. First, an 11-digit run that starts with "8" gets its first digit replaced by the prefix. Second, any run that starts with the prefix has the prefix cut off. Whatever remains is returned, however long it is.

The first weakness is that the helper has no idea how many digits the mask actually accepts. Without that it cannot tell a full international number from a national number that happens to begin with the country code digit. For a "+7" mask with ten prompt positions, pasting "7771234567" returns "771234567". That is nine digits, and the number the user copied is mangled. If the helper knew there were ten positions, it could see that ten digits already fill the mask exactly and leave them alone. The same knowledge lets it cope with extra digits: "+7 999 123 45 67 доб. 12" yields "7999123456712". Today that becomes "999123456712", twelve digits, and the caller has to decide what to do with the overflow.

The second weakness is the "8" rule. Its comment calls it the Russian special case, but the condition never looks at the prefix. With a "+1" mask, "81234567890" becomes "11234567890", and then the prefix rule strips it to "1234567890". The leading eight has been silently turned into something else. The rule belongs to the "7" country code only, and I restrict it to that.

The third gap is the international access code. People copy numbers written as "00 7 999 123 45 67". The digits are "0079991234567", which matches neither rule, so all thirteen digits come back unchanged. When the digits begin with "00" followed by the mask prefix, dropping the "00" turns this into the same case as a "+7 ..." paste, which the prefix rule already handles. I only strip the "00" when the prefix follows it. A national number that really starts with zeros is then not touched.

For the slot count, I add an overload of `ProcessPhoneDigits` with a third parameter, the number of editable positions. Zero or less means unknown. The existing two-argument method delegates to it with zero. That keeps every current call compiling. It also keeps the behaviour of the length-aware parts unchanged for callers that do not pass a count. A count of zero turns off both the exact-fit shortcut and the final trimming. I considered making the third parameter optional on the existing method instead. But an overload keeps the original signature intact for anything bound to it, and it matches how the class presents its other entry points.

Callers need a way to obtain that count. `GetMaskPrefixDigits` already walks the mask through an `isLiteral` callback, so I add a companion that counts the non-literal positions using the same callback and mask length. Someone who already builds the prefix can then pass the count with no new plumbing. For the mask "+7 ___ ___ __ __", with underscores as the only non-literals, it gives 10.

Inside the new overload the order matters. Right after the empty check, if the count is known and the digit run has exactly that length, the digits go back untouched. A run that fills every slot is national by definition, and applying either rule to it could only break it. Then, if the prefix is non-empty, the "00"-plus-prefix case and the restricted "8" case are tried as alternatives. A run cannot start with both "00" and "8", so making the second an else-branch loses nothing. The prefix-strip rule then runs as before. Finally, if the count is known and the run is still longer, only the leading digits that fit are kept. Those are the ones the user means: the subscriber number comes first and extensions or trailing noise come after.

I put the magic strings "00", "7" and "8" into private constants at the top of the class. The existing condition already hard-coded "8", and adding two more bare literals would make the country-specific intent harder to read. They are private, so nothing outside depends on them.

Worked examples with the ten-slot "+7" mask. "89991234567" has 11 digits, so the shortcut does not apply. The prefix is "7", so the "8" rule gives "79991234567", and stripping leaves "9991234567", the same as today. "0079991234567" becomes "79991234567" and then "9991234567", where today it returns all thirteen digits. "7771234567" comes back as "7771234567" through the shortcut, where today it loses its first digit. Through the two-argument method that last input still gives "771234567", because without a count the helper cannot know better.

Callers of the two-argument method will notice two things, and the task asks for both. A "00"+prefix paste is now normalised. The "8" rule no longer fires for prefixes other than "7". The example in the existing comment still holds. The closing comment about an empty prefix becomes inaccurate once trimming exists, so I reword it to say the digits pass through unchanged only when there is no prefix and no known count.

Edge cases: an empty or digit-free clipboard still returns empty before any count logic runs. An empty prefix with a known count still gets the exact-fit shortcut and trimming, which is harmless. A shorter run than the count is returned as is; partial pastes keep working. Tests should pin down the "7771234567" exact-fit case, "0079991234567", "81234567890" under a "+1" prefix staying unchanged, trimming of an over-long paste, and the count helper returning 10 for the sample mask. The existing two-argument cases for "89991234567" and "79991234567" should keep their expected values.

@@ -8,6 +8,15 @@
 	/// </summary>
 	internal static class PhonePasteHelper
 	{
+		// Dialling prefix used before a country code in international format (e.g., "00 7 ...").
+		private const string InternationalAccessCode = "00";
+
+		// Country code whose national numbers may be written with the "8" trunk prefix.
+		private const string RussianCountryCode = "7";
+
+		// Trunk prefix used instead of the country code in Russian national format.
+		private const string RussianTrunkPrefix = "8";
+
 		/// <summary>
 		/// Extracts the mask prefix digits from the mask data.
 		/// For example, if mask is "+7 ___ ___ __ __", this returns "7".
@@ -44,12 +53,45 @@
 		}
 
 		/// <summary>
+		/// Counts the editable (non-literal) positions of the mask, i.e. how many digits the mask can accept.
+		/// For example, if mask is "+7 ___ ___ __ __", this returns 10.
+		/// </summary>
+		/// <param name="isLiteral">Function to check if a position is a literal</param>
+		/// <param name="maskLength">Length of the mask</param>
+		/// <returns>The number of editable positions</returns>
+		public static int GetPromptPositionCount(Func<int, bool> isLiteral, int maskLength)
+		{
+			var count = 0;
+
+			for (var i = 0; i < maskLength; i++)
+			{
+				if (!isLiteral(i))
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Processes clipboard text to extract and format phone number digits.
 		/// </summary>
 		/// <param name="clipboardText">Raw text from clipboard</param>
 		/// <param name="maskPrefix">Mask prefix digits (e.g., "7" for Russia)</param>
 		/// <returns>Processed digits ready for input, or empty string if invalid</returns>
 		public static string ProcessPhoneDigits(string clipboardText, string maskPrefix)
+		{
+			return ProcessPhoneDigits(clipboardText, maskPrefix, 0);
+		}
+
+		/// <summary>
+		/// Processes clipboard text to extract and format phone number digits,
+		/// taking into account how many digits the mask can accept.
+		/// </summary>
+		/// <param name="clipboardText">Raw text from clipboard</param>
+		/// <param name="maskPrefix">Mask prefix digits (e.g., "7" for Russia)</param>
+		/// <param name="promptPositionCount">Number of editable positions in the mask, or 0 if unknown</param>
+		/// <returns>Processed digits ready for input, or empty string if invalid</returns>
+		public static string ProcessPhoneDigits(string clipboardText, string maskPrefix, int promptPositionCount)
 		{
 			// Extract only digits from clipboard text
 			var clipboardDigits = ExtractDigits(clipboardText);
@@ -58,12 +100,24 @@
 			if (string.IsNullOrEmpty(clipboardDigits))
 				return string.Empty;
 
+			// A number that exactly fills the editable positions is already in national form.
+			// Example: "7771234567" with mask "+7 ___ ___ __ __" -> "7771234567"
+			var slotsKnown = promptPositionCount > 0;
+			if (slotsKnown && clipboardDigits.Length == promptPositionCount)
+				return clipboardDigits;
+
 			// Process based on mask prefix
 			if (!string.IsNullOrEmpty(maskPrefix))
 			{
+				// International access code followed by the mask prefix
+				// Example: "0079991234567" with mask "+7" -> "79991234567"
+				if (clipboardDigits.StartsWith(InternationalAccessCode + maskPrefix))
+				{
+					clipboardDigits = clipboardDigits.Substring(InternationalAccessCode.Length);
+				}
 				// Russian phone number special case: paste starts with "8" but 11 digits total
 				// Example: "89991234567" with mask "+7" -> "79991234567"
-				if (clipboardDigits.StartsWith("8") && clipboardDigits.Length == 11)
+				else if (maskPrefix == RussianCountryCode && clipboardDigits.StartsWith(RussianTrunkPrefix) && clipboardDigits.Length == 11)
 				{
 					clipboardDigits = maskPrefix + clipboardDigits.Substring(1);
 				}
@@ -75,7 +129,13 @@
 				}
 			}
 
-			// With an empty prefix the digits are returned unchanged.
+			// Digits beyond the editable positions cannot be entered; keep only those that fit.
+			if (slotsKnown && clipboardDigits.Length > promptPositionCount)
+			{
+				clipboardDigits = clipboardDigits.Substring(0, promptPositionCount);
+			}
+
+			// With an empty prefix and no known position count the digits are returned unchanged.
 			return clipboardDigits;
 		}
 
